When OK is refused in the server group dialog because the name is bad or the configuration path is missing, the user only gets a message. The settings tab and the focus stay where they were, so the box to correct may not even be on screen. The user should be taken to the rejected box, and a refused form should leave the group's values untouched.

When validation fails in btnOK_Click, a UserInputException lands in the general catch, which sets DialogResult to None, shows ex.Message and returns. Nothing there records which box was refused. The name and path boxes both sit on tabPage1, so someone who presses OK from the other tab reads a complaint about a box that is not on screen and has to go looking for it. There is a second awkwardness: the path check comes after Name, SysPvFlag, Memo and ReflectIPAddress are already assigned to _groupNode, so a form refused for its path has half altered the node.

I keep the exceptions and the single catch, and add a local, checkedInput, that follows the validation. It starts as tbSvgName, becomes tbPath for the path check and turns null once validation is over. After the message is dismissed, the catch selects tabPage1, focuses the box and selects its text. Catching UserInputException separately is the obvious alternative, but the exception as thrown here carries only a message, so the catch would still have to guess between the two boxes. I focus after the message and not before, because closing a modal box hands focus back to whatever had it earlier, probably the OK button.

The null matters. The same try block goes on to work out the connection rule, and anything thrown from there has nothing to do with the name or the path; in that case the user should stay on the current tab. The add or change call has its own try block, and I leave that alone, since its failure points to no particular box.

The path check moves ahead of the assignments and reads chkApplyPvm.Checked directly, which is the value SysPvFlag was given just before the old check. The order of complaints therefore stays the same: name first, then path, with the same texts. Take the name "Web", chkApplyPvm checked and a path of two spaces, with OK pressed on the second tab. Today _groupNode.Name becomes "Web", MsgNoAppointPvmPath appears and the second tab stays up. With the new lines the same message appears, the node keeps its old name, and the first tab opens with focus in tbPath and the two spaces selected. With an empty name, MsgNullServerGroupName appears as before and focus goes to tbSvgName. With chkApplyPvm unchecked, an empty path is still accepted and stored.

The main window hands the dialog a copy of the group when editing, so the half-written node probably does little harm there, but validating before writing is still the sounder order. A test should start on the second tab, press OK with an empty name and then with a missing path, and pin down the selected tab, a DialogResult of None and an unchanged node. Focus itself only takes effect on a visible form, so checking it needs the dialog actually shown.

@@ -571,6 +571,9 @@
                 return;
             }
 
+            // The box being validated; the catch below takes the user back to it on rejection.
+            TextBox checkedInput = this.tbSvgName;
+
             try
             {
                 // NewServerGroupName is trimmed, so a name of only spaces is rejected here as
@@ -590,23 +593,24 @@
                 {
                     throw new UserInputException(RmConsole.MsgOverServerGroupName);
                 }
+
+                // パスがない場合でも反映フラグがフラグがたっている場合エラー
+                // The path is required only when chkApplyPvm is checked; with it unchecked an
+                // empty path is stored as is.
+                checkedInput = this.tbPath;
+                if (this.chkApplyPvm.Checked && tbPath.Text.Trim() == "")
+                {
+                    throw(new UserInputException(RmConsole.MsgNoAppointPvmPath));
+                }
+
+                // Validation is over: the node is written only from here on, and a later failure
+                // belongs to neither box.
+                checkedInput = null;
 
                 _groupNode.Name = NewServerGroupName;
                 _groupNode.SysPvFlag = this.chkApplyPvm.Checked;
                 _groupNode.Memo = this.tbMemo.Text;
                 _groupNode.ReflectIPAddress = this.chkReflectIP.Checked;
-                
-                // パスがない場合でも反映フラグがフラグがたっている場合エラー
-                if (_groupNode.SysPvFlag)
-                {
-                    // The path is required only when chkApplyPvm is checked; with it unchecked an
-                    // empty path is stored as is.
-                    if (tbPath.Text.Trim() == "")
-                    {
-                        throw(new UserInputException(RmConsole.MsgNoAppointPvmPath));
-                    }
-                }
-
                 _groupNode.SysPvGroupName = tbPath.Text.Trim();
 
                 // 接続設定取得ルール
@@ -664,6 +668,14 @@
                 // correction.
                 this.DialogResult = DialogResult.None;
                 RmGuiMsg.Show(ex.Message, MsgLevel.Error);
+                if (checkedInput != null)
+                {
+                    // The name and path boxes are both on tabPage1, which may be hidden behind the
+                    // account tab; a control on a hidden page cannot take the focus.
+                    this.tabControl1.SelectedTab = this.tabPage1;
+                    checkedInput.Focus();
+                    checkedInput.SelectAll();
+                }
                 return;
             }
 
